When a user closes a selected organization, industry or concept chip, the remaining chips move up, but the strip's recorded content height is not brought up to date. If a row disappears while the strip still needs scrolling, the scroll range still belongs to the longer list and can run past the last chip into empty space. After a chip is closed in any of these three strips, the scroll range should match the rows that are really left. Scrolling should still be active only when more than two rows remain, and the tab captions should keep refreshing as they do now.

The three close handlers for industries, concepts and organizations end in the same way. The layout loop places each remaining chip and moves the cursor to the chip's right edge plus 8, and then `line > 2` decides whether the region's `AutoScroll` is true or false. After that the tab captions are refreshed. Nothing in this closing part writes the region's `ActualHeight`, although the layout loop has just worked out where the last row now is.

That matters because `ActualHeight` is probably what the vertical scrollbar uses for its range, and adding a chip probably stores the y of the new row there when the chip wraps. If so, the value only follows the strip as it grows. After a removal that saves a row, the chips sit higher while the recorded height still describes the old last row. The on/off switch is correct, but the range behind it is stale, so the user can scroll past the last chip.

Take an industry strip with four rows whose last row is at y=179, and suppose `ActualHeight` holds 179. The user closes a chip and the rest fit in three rows, the last at y=156. Under the present lines `line` is 3, so `AutoScroll` is set to true and `ActualHeight` stays at 179, which is 23 too much. Under the new lines `AutoScroll` is still true, but `ActualHeight` becomes 156, because `industrySelectedLocation.Y` is the y of the last row once the loop ends.

Now take an organization strip that drops from three rows to two, with the last row at y=133. `line` is 2, so `AutoScroll` becomes false both before and after the change. The difference is that `ActualHeight` now becomes 133 instead of keeping the value of the third row. With scrolling off this is probably invisible at first, but the old value no longer waits there for the next time scrolling is switched on.

I could assign `ActualHeight` separately in each handler, but the three endings are already copies of one another, and the same omission in all three shows how easily such copies go wrong together. I therefore put the two state changes into one private method, `SetSelectedRegionScroll`, which takes the region, the y of the last row and the row count. It stores the height before it sets `AutoScroll`, so that a setter which recalculates the layout already sees the new value. I leave the layout loops alone, because they already place the chips and count the rows, and merging them would make the change larger without helping this problem.

Storing the height may not be enough to move the scrollbar, so each handler also refreshes its region. Industries and concepts assign `Rectangle` to itself, while organizations call `VScrollBar.ResetLayout` with the current `AutoScroll`. I keep these two forms apart on purpose, since each is probably how that region is already refreshed when a chip wraps, and I do not want to assume that they are interchangeable. The refresh comes after `AutoScroll` is set, so the organization strip passes the new flag and not the previous one.

If the last chip is closed, the loop places nothing, the cursor stays at its starting position and `line` does not pass 2. `ActualHeight` then receives the y of the first row and scrolling is off, which suits an empty strip. If a removal does not save a row, the same y is written again and the range does not change. Restoring a saved search goes through `AddOrgSelectedItem`, `AddIndustry` and `AddConcept`, whose signatures and behaviour I do not touch.

A test should fill each of the three strips to four rows, close chips until three remain, and check that `ActualHeight` equals the y of the last remaining chip while `AutoScroll` is true. It should then go down to two rows and expect `AutoScroll` to be false with the height following again. Closing every chip and adding enough to wrap once more is also worth covering. How the scroll position itself behaves when the user has scrolled to the bottom before closing a chip still has to be checked by hand, because that depends on the scrollbar.

@@ -722,6 +722,20 @@
         }
 
         /// <summary>
+        /// Brings a region's scroll state in line with the chips left after a removal. lastRowY is
+        /// the y of the last row in use and line is the number of rows. The caller refreshes the
+        /// region's layout afterwards.
+        /// </summary>
+        private void SetSelectedRegionScroll(KDiv region, int lastRowY, int line)
+        {
+            // The height is stored first, so switching AutoScroll never works from the old row.
+            region.ActualHeight = lastRowY;
+            // With at most two rows, scrolling is switched off again; adding chips only ever
+            // switches it on.
+            region.AutoScroll = line > 2;
+        }
+
+        /// <summary>
         /// Removes the industry chip and its dictionary entry, keyed by Tag, then lays out the
         /// remaining chips again from (18,110) with wrapping. Scrolling is switched on only when
         /// more than two rows are in use, and both related tab captions are refreshed.
@@ -750,14 +764,8 @@
                     industrySelectedLocation = new Point(control.Rectangle.Right + 8, industrySelectedLocation.Y);
                 }
             }
-            if (line > 2)
-            {
-                kSelectedIndustryRegion.AutoScroll = true;
-            }
-            else
-            {
-                kSelectedIndustryRegion.AutoScroll = false;
-            }
+            SetSelectedRegionScroll(kSelectedIndustryRegion, industrySelectedLocation.Y, line);
+            this.kSelectedIndustryRegion.Rectangle = this.kSelectedIndustryRegion.Rectangle;
             SetIndustryTabSubText();
             SetNewsIndustryTabSubText();
             
@@ -787,14 +795,8 @@
                     conceptSelectedLocation = new Point(control.Rectangle.Right + 8, conceptSelectedLocation.Y);
                 }
             }
-            if (line > 2)
-            {
-                kSelectedConceptRegion.AutoScroll = true;
-            }
-            else
-            {
-                kSelectedConceptRegion.AutoScroll = false;
-            }
+            SetSelectedRegionScroll(kSelectedConceptRegion, conceptSelectedLocation.Y, line);
+            this.kSelectedConceptRegion.Rectangle = this.kSelectedConceptRegion.Rectangle;
 
             SetConceptTabSubText();
         }
@@ -829,16 +831,10 @@
                 }
             }
 
-            // With at most two rows, scrolling is switched off again; adding chips only ever
-            // switches it on.
-            if (line > 2)
-            {
-                this.kSelectedOrgRegion.AutoScroll = true;
-            }
-            else
-            {
-                this.kSelectedOrgRegion.AutoScroll = false;
-            }
+            // The scrollbar is laid out last, so it sees both the new height and the new
+            // AutoScroll value.
+            SetSelectedRegionScroll(this.kSelectedOrgRegion, orgSelectedLocation.Y, line);
+            this.kSelectedOrgRegion.VScrollBar.ResetLayout(this.kSelectedOrgRegion.AutoScroll);
             SetOrgTabSubText();
         }
     }
